The ice back wall draws more tiles than the view needs. Its rightmost column is held at the camera position from when the wall first became active, so once the camera is well to the left of that point, or the layer scrolls at a different rate, every column in between is drawn off screen each frame. The work should depend only on the current view, however far the camera has travelled. The spare margin around the view should also be the same on both sides of world zero. What the player sees must not change.

The wall is painted by a renderer that tiles one texture from right to left and from top to bottom. Update stores four camera edges for it, plus `mStartPoint`, which is the camera's left edge at the first active update. In Draw the right end of the grid is the larger of `mStartPoint` and `camRight` plus one tile width, and that maximum is where the trouble starts.

As long as the camera stays to the right of the recorded point, the maximum picks the camera edge and the range is sensible. When the camera goes left, the recorded point wins and stays where it is, while `xFinish` keeps following `camLeft`. The gap between the two fills with columns that nobody can see, and it widens with every step the camera takes to the left.

There is a second way into the same state. `mStartPoint` comes from `cam.Left()` with no argument, whereas the other edges are taken with `scroll.X` or `scroll.Y`. On a layer whose coefficient is not one, the recorded value is probably in a different space from the edges it is compared with. The start could then sit far to the right of the view from the first frame, with no camera movement at all.

Some numbers make this concrete. Take a tile of 300 by 300, so the steps are 250 and 280, a recorded start of 10000, and a view from 4000 to 5280 across and 1000 to 1720 down. Today the first column is at 10000 and the last at 3750, which is 26 columns. The rows run 560, 840, 1120, 1400 and 1680, so that is 130 draw calls. Starting from the camera edge instead, 5280 plus 300 gives 5580, which snaps to 5500. Down to 3750 that is 8 columns and 40 calls, and the 18 columns that disappear all begin at 5750 or further right, outside the view.

So I want the recorded point gone from the layout altogether. I considered recording it with `scroll.X` so that the spaces agree, but that only cures the second cause; a long walk to the left would still stretch the grid. Clamping it against the current view would work, yet the clamped value would then always be the camera edge, which is a roundabout way of not using it. The point contributes nothing to where tiles land, because the grid is aligned to multiples of the step and not to the start.

`mStartPoint` does have one other duty: its `HasValue` tells Draw that Update has run at least once while active. That must survive, since before then the edges are all zero and the wall would be tiled around the world origin. I replace it with a plain bool, `hasCameraEdges`, set right after the four edges are stored. Like the old value it is never cleared, so switching the wall off and on again behaves as it does now, with `active` still checked on every draw.

The other thing I want to settle is the snapping. Subtracting `value % step` rounds toward zero, so the first row and column mean different things depending on the sign. For a positive value the first row lands at or above `camTop` minus one tile height, wholly out of view. For a negative value that is not an exact multiple it lands below that line, and the first column lands beyond `camRight` plus one tile width. The view is still covered, because the steps are smaller than the tile, but the margin changes as the camera crosses zero. If the range is to depend on the view alone, it should round the same way everywhere.

I therefore add a small `SnapDown` that lifts a negative remainder by one step before subtracting it. With a step of 250, 1130 still becomes 1000, while -130 becomes -250 where it gives 0 today. Both results are multiples of the step, so the tiles keep exactly the same places in the world and only the first one in the range differs.

With a view of the same size on the negative side, from -1710 to -430 across and -100 to 620 down, and a recorded start that plays no part, the present lines begin at column 0 and row -280. That is 9 columns by 4 rows, or 36 calls. The new ones begin at -250 and -560, giving 8 by 5, or 40. It is a slightly larger count here, and I accept that: it matches the 40 of the first example, and the extra row is the same margin that positive coordinates already get.

I leave the margins themselves alone. It is tempting to trim the grid to tiles that strictly touch the view, but the draw call passes `parent.origin` and `parent.angle`, and a non-zero origin could shift a tile back into sight. One tile of slack is cheap next to the columns being saved. The order of the loops also stays, rows downward and columns leftward, because neighbouring tiles overlap and the later one covers the earlier.

The overlaps of 50 and 20 become named constants, since the steps are now stated next to the range they shape. `GuardianSetPieceManager` fetches the wall from the level's interactors by its type, so the class keeps its name and its public surface; the recorded point is private and nothing outside can depend on it. The comments that describe the recorded left edge and the snapping of negatives have to follow the new behaviour.

A test should count the draws and collect their rectangles. The useful cases are a camera far to the left of where the wall first became active, which should give 8 columns in the first example, and a view straddling zero, where the tiles must stay on multiples of the step and leave no hole. It should also confirm that nothing is drawn before the first active update, and that the rectangles touching the view come in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Fills the visible part of its layer with repeated copies of an ice wall texture. Update records
- * the camera edges, adjusted for the layer's scrolling, and also records the camera's left edge
- * the first time it runs while active. A replacement renderer reads those values and tiles the
- * texture in a grid aligned to fixed world steps, so the wall stays put as the camera moves.
+ * the camera edges, adjusted for the layer's scrolling, whenever it runs while active. A
+ * replacement renderer reads those edges and tiles the texture in a grid aligned to fixed world
+ * steps, so the wall stays put as the camera moves. The range of tiles follows from the current
+ * edges alone, so it does not grow with the distance the camera has travelled.
  */
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -15,6 +16,10 @@
     {
         private class IceBackWallRenderer : TextureSpriteRenderer
         {
+            // How far neighbouring tiles overlap, across and down.
+            private const int OverlapX = 50;
+            private const int OverlapY = 20;
+
             private readonly IceBackWall wall;
 
             public IceBackWallRenderer(SpriteHandler spriteHandler, IceBackWall wall) : base(spriteHandler)
@@ -26,47 +31,48 @@
                 this.RecalculateRealSourceRect();
             }
 
+            // Rounds down to a multiple of step, below zero as well as above it. For a step of
+            // 250, 1130 becomes 1000 and -130 becomes -250. C#'s % keeps the sign of the value,
+            // so a negative remainder is lifted by one step first.
+            private static int SnapDown(int value, int step)
+            {
+                var remainder = value % step;
+                if (remainder < 0)
+                {
+                    remainder += step;
+                }
+
+                return value - remainder;
+            }
+
             public override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent)
             {
-                var startPoint = this.wall.mStartPoint;
-                var animatorEnabled = this.wall.active;
                 var self = this.wall.self;
                 // Nothing is drawn until Update has run once while active.
-                if (startPoint.HasValue && animatorEnabled)
+                if (this.wall.hasCameraEdges && this.wall.active)
                 {
-                    var theX = startPoint.Value;
-                    var endX = this.wall.camRight + parent.DestinationRect.Width;
-                    var endY = this.wall.camTop - parent.DestinationRect.Height;
-                    // The rightmost column never starts left of the camera edge recorded at the
-                    // first active update.
-                    endX = GamedevUtility.Utility.Max(theX, endX);
-                    var theY = endY;
+                    var tileWidth = parent.DestinationRect.Width;
+                    var tileHeight = parent.DestinationRect.Height;
 
-                    // Tiles step 50 less than the width and 20 less than the height, so
-                    // neighbouring tiles overlap.
-                    var wallWidth = parent.DestinationRect.Width - 50;
-                    var wallHeight = parent.DestinationRect.Height - 20;
+                    var stepX = tileWidth - OverlapX;
+                    var stepY = tileHeight - OverlapY;
 
-                    var modX = endX % wallWidth;
-                    var modY = theY % wallHeight;
+                    // Snapping to a multiple of the step keeps the grid fixed in the world. The
+                    // first column and row lie just outside the current view.
+                    var firstX = SnapDown(this.wall.camRight + tileWidth, stepX);
+                    var firstY = SnapDown(this.wall.camTop - tileHeight, stepY);
 
-                    // Snapping to a multiple of the step keeps the grid fixed in the world; for
-                    // example, width 300 gives a step of 250, and endX 1130 snaps to 1000. For
-                    // negative values C#'s % keeps the sign, so -130 snaps to 0.
-                    var thex = endX - modX;
-                    var they = theY - modY;
-
-                    var xFinish = this.wall.camLeft - parent.DestinationRect.Width;
+                    var endX = this.wall.camLeft - tileWidth;
 
                     var realDestRect = new Rectangle(0, 0, self.Width, self.Height);
                     var srcRect = new Rectangle(0, 0, self.Width, self.Height);
 
-                    // Rows run downward from one tile above the camera top, and columns run
-                    // leftward until one tile past the camera's left edge.
-                    for (int y = they; y < this.wall.camBot; y += wallHeight)
+                    // Rows run downward from above the camera top, and columns run leftward until
+                    // one tile past the camera's left edge. Tiles overlap, so the order matters.
+                    for (int y = firstY; y < this.wall.camBot; y += stepY)
                     {
                         realDestRect.Y = y;
-                        for (int x = thex; x > xFinish; x -= wallWidth)
+                        for (int x = firstX; x > endX; x -= stepX)
                         {
                             realDestRect.X = x;
                             this.UnsafeDrawSprite(spriteBatch, realDestRect, srcRect, parent.DrawingColor, parent.origin, parent.angle, parent.flipped);
@@ -76,7 +82,8 @@
             }
         }
 
-        private GamedevUtility.Option<int> mStartPoint;
+        // Set once Update has recorded the camera edges below for the first time.
+        private bool hasCameraEdges;
 
         private int camLeft;
         private int camRight;
@@ -98,17 +105,13 @@
 
             if (this.active)
             {
-                if (!this.mStartPoint.HasValue)
-                {
-                    this.mStartPoint = (GamedevUtility.Option<int>)this.level.cam.Left();
-                }
-
                 var scroll = this.self.Layer.scrollingCoeff;
 
                 this.camRight = this.level.cam.Right(scroll.X);
                 this.camTop = this.level.cam.Top(scroll.Y);
                 this.camLeft = this.level.cam.Left(scroll.X);
                 this.camBot = this.level.cam.Bottom(scroll.Y);
+                this.hasCameraEdges = true;
             }
         }
     }
